Planes 1 to 6 in every level copy only their public controller fields from Plane0. Any private HeliController field marked SerializeField gets a placeholder on Plane0 but stays null on the other planes. They should all share Plane0's objects, as the public fields already do.

Plane0's HeliController goes through Fill with the canvas as parent. Fill's skip test only rejects a field that is private without SerializeField, or one that already holds a value. So a private field marked SerializeField gets a placeholder on Plane0 just as a public field does. Every later plane is then patched by a loop over typeof(HeliController).GetFields(). With no binding flags, that call returns only public fields. Private serialized fields are never looked at, so they stay null on Plane1 to Plane6. The comment above that branch even says "every public instance field". Take one private [SerializeField] GameObject field as an example. Today Plane0 holds a placeholder named after the field and Plane3 holds null. With the fix, Plane3 holds the same object as Plane0, so any of the later planes that reads that field behaves like Plane0.

The cleanest fix is for the copy to use the same rule as Fill. I pull that rule into a small predicate, Shown, and Fill's skip line calls it. The copy loop then walks HeliController and its bases up to MonoBehaviour with DeclaredOnly, the same range I expect Fill walks. It copies each field that passes Shown and is still null. I could widen the flags in the existing one-line GetFields call instead, but NonPublic without DeclaredOnly does not return private fields of base classes. The test would also stay written twice and could drift apart.

The static filter is no longer needed because the flags ask only for instance fields. Value-type fields never read as null, so they are still left alone. Fields Fill leaves null on Plane0 copy as null, as before. Public fields that each plane sets itself, such as the cameras, particles and sounds, are not null by the time the loop runs, so they are kept. The one narrowing is that public fields declared on MonoBehaviour or above are no longer considered. Fill never filled those either. Fill's own results do not change, because Shown is exactly its former inline test.

A test should build a level and check that a private serialized field on any later plane holds the same object as Plane0's. It should also check that each plane's own cameras stay distinct.

@@ -98,6 +98,12 @@
 	static void Off(params GameObject[] objects)
 	{
 		foreach (GameObject go in objects) go.SetActive(false);
+	}
+
+	/// <summary>The fields the inspector shows: public ones and private ones marked SerializeField.</summary>
+	static bool Shown(FieldInfo f)
+	{
+		return f.IsPublic || f.IsDefined(typeof(SerializeField));
 	}
 
 	/// <summary>Gives every unset field that the inspector shows a fresh object named after the field.</summary>
@@ -115,7 +121,7 @@
 				// Skips private fields without SerializeField and any field already holding a
 				// value, so assignments made before Fill win. Value-type fields never read as
 				// null, so they are never touched.
-				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(script) != null) continue;
+				if (!Shown(f) || f.GetValue(script) != null) continue;
 				object value = null;
 				// GameObject and Transform are tested before the general Component case, so a
 				// Transform field gets the new object's own transform. Strings get the field's
@@ -353,8 +359,9 @@
 			heli.missionCompleteCamera = Add<Camera>("missionCompleteCamera" + i, plane.transform);
 			foreach (Camera c in heli.All_camera.Skip(1).Concat(new[] { heli.missionCompleteCamera })) c.enabled = false;
 			// Only Plane0 gets placeholders of its own. Each later plane copies from it every
-			// public instance field still null, so all planes drive the same canvas objects while
-			// keeping the cameras, particles and sounds set above.
+			// field Fill would fill, private SerializeField ones included, that is still null, so
+			// all planes drive the same canvas objects while keeping the cameras, particles and
+			// sounds set above.
 			if (first == null)
 			{
 				// The gauges and buttons on the canvas, which every plane's controller shares.
@@ -364,8 +371,10 @@
 				Off(heli.xxBtn, heli.btnHold, heli.brakeObj, heli.landingGear, heli.alert_for_route, heli.alert_for_Altitude, heli.landingGearUnpressed, heli.landingGearUnpressed_txt);
 			}
 			else
-				foreach (FieldInfo f in typeof(HeliController).GetFields().Where(f => !f.IsStatic && f.GetValue(heli) == null))
-					f.SetValue(heli, f.GetValue(first));
+				// The walk matches Fill's: HeliController and its bases up to MonoBehaviour.
+				for (Type t = typeof(HeliController); t != typeof(MonoBehaviour); t = t.BaseType)
+					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => Shown(f) && f.GetValue(heli) == null))
+						f.SetValue(heli, f.GetValue(first));
 
 			Obj("rayEm", plane.transform, true, "rayEm");
 			plane.AddComponent<rayCast>();
